The users page repeats the same knowledge in several places. The order of the list columns is written out once for drawing rows and again for sorting, so the two can drift apart when a column changes. The test for one selected user, the opening of the properties dialog and the creation of the users manager are also copied from method to method. Each of these should be stated once, so that a later change cannot be made in only half the places. What the page shows, sorts, enables and opens must stay exactly as it is.

The problem is repeated knowledge, not a wrong result. Several facts about this page are each written in more than one method, and nothing but comments keeps the copies together. The one that worries me most is the column order. The comparison carries a switch whose cases 0 to 3 stand for Name, Description, EmailAddress and MobileNumber, while the row callback sets the item text from Name and then adds Description, EmailAddress and MobileNumber as subitems. These are two encodings of one list.

If somebody swaps two columns or inserts one in the middle, both encodings have to move together. Forgetting the switch gives a page that draws correctly but sorts by the neighbouring column when a header is clicked. That mistake compiles, throws nothing and is easy to miss by eye, because the rows do move. This is why I want the column order held as data that both sides read.

I put that order in a static array of converters from User to string, named columnTexts, next to the sort fields. Entry 0 returns Name, entry 1 Description, entry 2 EmailAddress and entry 3 MobileNumber. The position in the array is the column index, which is the same number the present switch already uses. Converter comes from the System namespace, which the class already imports, and anonymous methods suit the fairly old style of the code, so no new import is needed.

The alternative is to keep a switch but move it into a helper that takes a user and a column. That removes one copy, but the row callback then also has to know how many columns there are, either as a separate constant or by asking the list view. A constant is a second thing to keep in step, and the list view's own column count is probably four but is a different source from the texts. With the array the length follows from the entries, so there is only one thing to maintain.

In the comparison, the converter for sortColumn is fetched once and applied to both users, and the two texts go to the same two-argument string.Compare as today. Take sortColumn 3 and two users whose mobile numbers are "100" and "200". At present case 3 runs and compares "100" with "200", which is negative. With the array, columnTexts[3] yields the same two strings and the same negative value. The reversal for a descending sort comes after that point and needs no change.

The switch has no default, so any other column leaves result at 0 and the two users count as equal. An array index is less forgiving, so I need an explicit range test before it. With sortColumn 4, the present code returns 0, and the new check against the array length returns 0 too. I also cover negative values: for -1 the switch matches nothing and gives 0 today, and an unguarded lookup would throw instead. I do not expect -1 in practice, but a refactor should not turn a harmless value into an exception.

The row callback indexes usersList four times with the same e.ItemIndex. I read the user once into a local, take the item text from entry 0 and loop from entry 1 to the end for the subitems. For a user with Name "operator", Description "Night shift", no e-mail address and MobileNumber "100", the row today has the text "operator" and three added subitems in that order. The loop runs for columns 1, 2 and 3 and adds the same three values, passing the missing address on just as the direct call does. The image index stays at 0.

Next is the manager. The page's selection override and the administrator path each contain the same null test followed by construction of a UsersManager. The class already has a pattern for this: DlgUserProperties builds its dialog on first use behind a property. I follow it with a private property, CrmiUsers, over the existing crmiUsers field, and let loading, the administrator lookup and deletion go through it. A call that needs the manager then no longer depends on somebody having remembered the null test first.

That moves the moment of construction slightly, from just before LoadUsersList to the first statement inside it. Nothing runs between those two points, so the order is the same: the base selection logic, then the manager, then GetUsers. I know that the program constructs a UsersPage with no arguments and calls OnSelect on it directly, and both keep their signatures. The administrator path can still come before any selection of the page, since the property creates the manager there just as the copied block does now.

The dialog is opened in three places, always as Initialize followed by ShowDialog. The only things that differ are the flag for a new user and the user itself: false with the administrator, false with the selected user, true with null. A small ShowUserProperties method takes these two values. Initialize already receives both a User and null at these calls, so passing a User variable that happens to be null should be equivalent, although it still has to be checked that Initialize has no second overload which a bare null would pick.

The last repeated fact is the selection rule. Editing, the two action links and the two menu entries each test that the selection count equals 1. I name this once as IsSingleUserSelected. In the menu handler there is also the question of whether anything is selected at all, asked four times, once as equal to 0 and three times as greater than 0. A local there is enough, because a count is never negative and so the create entry can simply use the negation.

Checking the menu with values: for a count of 0, Create is visible, the other entries and the separator are hidden, and Delete and Properties are disabled. For 1, Create is hidden, the rest are visible and both entries are enabled. For 2, the rest stay visible but both entries are disabled. Those are the outcomes of the present comparisons and of the two booleans alike. I keep the two questions separate, since folding them into one would lose the state where entries are visible but disabled.

I do not want to widen this into a change of behaviour. The comparison stays culture-sensitive, as the plain string.Compare is, and the lookup name of the administrator account is untouched. All new members are private, so no other class can come to depend on them, and DlgUserProperties keeps its public getter. The comments on the column cases and on the subitem order have to go or be reworded, because they describe the switch and the hand-written sequence.

For tests, the most useful one fills the page with users whose four texts sort differently in each column and checks, for every column, that the order of the rows agrees with the text shown in that same column, ascending and descending. That pins down the link between drawing and sorting, which is the point of the work. Beyond that, I would check the enabled and visible states for zero, one and two selected rows, and that selecting the page on a fresh instance still loads its users. The administrator request before any selection deserves a case too, though it opens a modal dialog and probably needs a manual check.

@@ -32,6 +32,17 @@
         /// Starts at 0 with ascending order, so the first load is sorted by Name from A to Z.
         /// </summary>
         private int sortColumn;
+        /// <summary>
+        /// Texts of a user in the column order Name, Description, Email, Mobile. Drawing rows and
+        /// sorting both read this table, so the order of the columns is stated only here.
+        /// </summary>
+        private static readonly Converter<User, string>[] columnTexts =
+        {
+            delegate(User user) { return user.Name; },
+            delegate(User user) { return user.Description; },
+            delegate(User user) { return user.EmailAddress; },
+            delegate(User user) { return user.MobileNumber; }
+        };
 
         #endregion
 
@@ -45,6 +56,35 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Builds the manager on first use, because the administrator can be requested before the
+        /// page is selected for the first time.
+        /// </summary>
+        private UsersManager CrmiUsers
+        {
+            get
+            {
+                if (crmiUsers == null)
+                {
+                    crmiUsers = new UsersManager();
+                }
+
+                return crmiUsers;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly one selected row, which is what the edit and delete commands are
+        /// enabled for.
+        /// </summary>
+        private bool IsSingleUserSelected
+        {
+            get
+            {
+                return lvUsers.SelectedIndices.Count == 1;
+            }
+        }
 
         /// <summary>
         /// Builds the dialog on first use and subscribes SaveData only then, so the handler is
@@ -72,11 +112,6 @@
         {
             base.OnSelect();
 
-            if (crmiUsers == null)
-            {
-                crmiUsers = new UsersManager();
-            }
-
             LoadUsersList();
             UpdateState();
             UpdateDescription();
@@ -84,7 +119,7 @@
 
         private void LoadUsersList()
         {
-            usersList = crmiUsers.GetUsers();
+            usersList = CrmiUsers.GetUsers();
 
             // Sorts by the current sortColumn, so a reload keeps the order chosen by earlier
             // header clicks.
@@ -116,31 +151,22 @@
 
         private void EditAdminProperties()
         {
-            if (crmiUsers == null)
-            {
-                crmiUsers = new UsersManager();
-            }
-
             // Looks the account up by a fixed name; if none is found, no dialog opens.
-            User admin = crmiUsers.GetUserByName("EventsManagerAdministrator");
+            User admin = CrmiUsers.GetUserByName("EventsManagerAdministrator");
             
             if (admin != null)
             {
-                DlgUserProperties.Initialize(false, admin);
-                DlgUserProperties.ShowDialog();
+                ShowUserProperties(false, admin);
             }
         }
 
         private void EditUser()
         {
-            if (lvUsers.SelectedIndices.Count == 1)
+            if (IsSingleUserSelected)
             {
                 // The selected row index maps directly into usersList because rows are drawn from
                 // it in order.
-                DlgUserProperties.Initialize(false, usersList[lvUsers.SelectedIndices[0]]);
-                
-                DlgUserProperties.ShowDialog();
-                
+                ShowUserProperties(false, usersList[lvUsers.SelectedIndices[0]]);
             }
         }
 
@@ -158,7 +184,7 @@
                 {
                     foreach (int index in lvUsers.SelectedIndices)
                     {
-                        crmiUsers.DeleteUser(usersList[index]);
+                        CrmiUsers.DeleteUser(usersList[index]);
                     }
 
                     LoadUsersList();
@@ -171,15 +197,22 @@
         {
             // Passing true with no user opens the dialog for a new user; SaveData then reports
             // isNew so the user is appended.
-            DlgUserProperties.Initialize(true, null);
+            ShowUserProperties(true, null);
+        }
+
+        private void ShowUserProperties(bool isNew, User user)
+        {
+            DlgUserProperties.Initialize(isNew, user);
             DlgUserProperties.ShowDialog();
         }
 
         private void UpdateState()
         {
             // Both actions need exactly one selected user, matching what EditUser requires.
-            actionDeleteUser.Enabled = lvUsers.SelectedIndices.Count == 1;
-            actionEditUser.Enabled = lvUsers.SelectedIndices.Count == 1;
+            bool singleSelected = IsSingleUserSelected;
+
+            actionDeleteUser.Enabled = singleSelected;
+            actionEditUser.Enabled = singleSelected;
         }
 
         private void UpdateDescription()
@@ -209,25 +242,14 @@
 
         private int CompareUsers(User x, User y)
         {
-            int result = 0;
-
-            // Cases 0 to 3 follow the column order Name, Description, Email, Mobile; any other
-            // column leaves result at 0 and the order is unchanged.
-            switch (sortColumn)
-            {
-                case 0:
-                    result = string.Compare(x.Name, y.Name);
-                    break;
-                case 1:
-                    result = string.Compare(x.Description, y.Description);
-                    break;
-                case 2:
-                    result = string.Compare(x.EmailAddress, y.EmailAddress);
-                    break;
-                case 3:
-                    result = string.Compare(x.MobileNumber, y.MobileNumber);
-                    break;
-            }
+            // A column without an entry in columnTexts makes all users compare as equal.
+            if (sortColumn < 0 || sortColumn >= columnTexts.Length)
+            {
+                return 0;
+            }
+
+            Converter<User, string> columnText = columnTexts[sortColumn];
+            int result = string.Compare(columnText(x), columnText(y));
 
             // Negating the result reverses the order for descending sorts.
             if (!sortAscending)
@@ -263,12 +285,16 @@
         private void lvUsers_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             e.Item = new ListViewItem();
-            e.Item.Text = usersList[e.ItemIndex].Name;
+
+            User user = usersList[e.ItemIndex];
+
+            e.Item.Text = columnTexts[0](user);
             e.Item.ImageIndex = 0;
-            // Subitems are added in the same order as the columns after Name.
-            e.Item.SubItems.Add(usersList[e.ItemIndex].Description);
-            e.Item.SubItems.Add(usersList[e.ItemIndex].EmailAddress);
-            e.Item.SubItems.Add(usersList[e.ItemIndex].MobileNumber);
+            // The first column is the item itself; the remaining ones are its subitems.
+            for (int column = 1; column < columnTexts.Length; column++)
+            {
+                e.Item.SubItems.Add(columnTexts[column](user));
+            }
         }
 
         private void lvUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,13 +332,16 @@
         {
             // With nothing selected, only Create is shown; otherwise Delete, Properties and the
             // separator are shown, and they are enabled only for exactly one selection.
-            mnuListCreateUser.Visible = lvUsers.SelectedIndices.Count == 0;
-            mnuDelete.Visible = lvUsers.SelectedIndices.Count > 0;
-            mnuProperties.Visible = lvUsers.SelectedIndices.Count > 0;
-            mnuListSeparator.Visible = lvUsers.SelectedIndices.Count > 0;
-
-            mnuDelete.Enabled = lvUsers.SelectedIndices.Count == 1;
-            mnuProperties.Enabled = lvUsers.SelectedIndices.Count == 1;
+            bool anySelected = lvUsers.SelectedIndices.Count > 0;
+            bool singleSelected = IsSingleUserSelected;
+
+            mnuListCreateUser.Visible = !anySelected;
+            mnuDelete.Visible = anySelected;
+            mnuProperties.Visible = anySelected;
+            mnuListSeparator.Visible = anySelected;
+
+            mnuDelete.Enabled = singleSelected;
+            mnuProperties.Enabled = singleSelected;
         }
 
         private void actionCreateUser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
